A scan record holds a start and a stop time but cannot say whether the scan is still going or how long it took. Working that out from a loaded record goes wrong, because a time missing from the row arrives as 1 January 0001 instead of as no time. We want a scan to tell whether it is running, how long a finished run took, and how long a running one has taken up to a given moment. A start or stop time missing from the row should read as absent. Times that are present must stay exactly as stored.

The entity carries StartDateTime and StopDateTime as nullable values next to an integer State, and that is all it offers about the course of a scan. Anyone who wants to show that a scan is in progress, or how long it ran, has to combine the two times by hand. The nullable types suggest that a check on HasValue is enough for that, and for a loaded record it is not.

The cause sits in FromDataRow. Its own comment says that a row without a stop time gives DateTime.MinValue, and that the stop time is read the same way as the start time. So after loading, both properties always hold something, even when the row holds nothing. A scan built with the parameterless constructor, on the other hand, leaves both at null. The same fact, that the scan has not stopped, therefore has two representations depending on where the object came from, and any calculation of a duration has to know about both.

Take a row with a start of 1 March 2024 08:00 and no stop time. Today StopDateTime.HasValue is true and the value is 1 January 0001 00:00, so stop minus start is a negative span of more than two thousand years and the scan looks finished. With the new behaviour StopDateTime is null, IsRunning is true, Duration is null, and GetElapsedTime called with 08:05 on the same day gives five minutes. For a row that also has a stop at 08:12:30, both times load as they do now, IsRunning is false, and Duration is twelve and a half minutes.

I could leave the loaded values alone and have only the new members treat DateTime.MinValue as missing. That would keep the trap in StopDateTime for everyone who reads it directly, and the answers of IsRunning and StopDateTime.HasValue would contradict each other on the same object. Turning the value into null at the point of loading gives one meaning everywhere. The cost is a visible change: code that compares a loaded time with DateTime.MinValue, or takes Value without asking first, would behave differently. Such code probably ought to cope with null already, since a scan created in code has null there, but it is worth a search through the program, including whatever writes scans back to the table.

State is the other candidate for deciding whether a scan is running. I leave it out, because it is a bare integer here and nothing next to it says which number means what. Building on a guessed number would be worse than having no such member. The two times are enough: a scan is running when it has a start and no stop. The comment on IsRunning says that State plays no part, so nobody expects the two to be kept in step.

For a running scan the end of the span has to come from somewhere, and DateTime.Now is tempting. The loading code notes, however, that the start time is kept as read, with no conversion to local time, so the entity does not know whether its times are local or universal. Reading the clock inside it could be wrong by the whole offset. I therefore have the caller hand in the current moment, on the same clock as the stored times. It also makes the result repeatable in a test. Once a stop time is set, that argument no longer matters and the stop time is used.

A few combinations need a decided answer. Without a start there is no elapsed time, so the result is null whatever else is set. If the end lies before the start, which can happen when a clock is set back during a scan, a negative length would only mislead, so that is null as well. Equal times give zero, which is a proper answer. Duration goes through the same calculation as GetElapsedTime, so the two cannot disagree about these cases.

The conversion to null belongs to loading only. The setters stay plain, so someone who assigns DateTime.MinValue by hand still gets it back, and such a scan counts as stopped with no duration. The new properties have no setter, so XmlSerializer passes them over and the XML form of a scan gains no elements from them. A control that builds its columns from public properties would probably show them, which remains to be checked.

Tests should load a row with both times, one with only a start, and one with neither, and check the two times, IsRunning and Duration for each. For GetElapsedTime they should cover a running scan, a finished scan given a much later moment, a moment before the start, and a moment equal to it. One more should confirm that a new scan from the parameterless constructor is not running and has no duration.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Does not call the parameterless constructor, so ID comes only from the row.
+        /// A start or stop time that the row lacks stays null.
         /// </summary>
         public InventoryScanEntity(DataRow row)
         {
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// A scan created in code gets a new ID and no configuration.
+        /// It has no times yet, so it does not count as running until StartDateTime is set.
         /// </summary>
         public InventoryScanEntity()
         {
@@ -56,12 +58,28 @@
 
         public Guid ScanConfigurationID { get; set; }
 
+        /// <summary>
+        /// Null as long as the scan has not begun.
+        /// </summary>
         public DateTime? StartDateTime { get; set; }
 
+        /// <summary>
+        /// Null as long as the scan has not stopped.
+        /// </summary>
         public DateTime? StopDateTime { get; set; }
 
         [DefaultValue(0)]
         public int State { get; set; }
+
+        /// <summary>
+        /// True when the scan has a start time and no stop time; State plays no part in it.
+        /// </summary>
+        public bool IsRunning => this.StartDateTime.HasValue && !this.StopDateTime.HasValue;
+
+        /// <summary>
+        /// Time between start and stop; null while either is missing or when the stop lies before the start.
+        /// </summary>
+        public TimeSpan? Duration => this.StopDateTime.HasValue ? this.GetElapsedTime(this.StopDateTime.Value) : null;
 
         /// <summary>
         /// Update the InventoryScanEntity from a DataRow.
@@ -69,13 +87,35 @@
         /// <param name="row"></param>
         public void FromDataRow(DataRow row)
         {
-            // StopDateTime is read like the start time; a row without one gives DateTime.MinValue.
             this.ID = DataRowHelper.GetGuidField(row, "ic_id"); 
             this.ScanConfigurationID = DataRowHelper.GetGuidField(row, "ic_scan_configuration_id");
-            // The start time is kept as read, with no conversion to local time.
-            this.StartDateTime = DataRowHelper.GetDateTimeField(row, "ic_start_datetime");
-            this.StopDateTime = DataRowHelper.GetDateTimeField(row, "ic_stop_datetime");
+            // Both times are kept as read, with no conversion to local time.
+            // A time missing from the row is read as DateTime.MinValue and becomes null here.
+            this.StartDateTime = ToOptionalDateTime(DataRowHelper.GetDateTimeField(row, "ic_start_datetime"));
+            this.StopDateTime = ToOptionalDateTime(DataRowHelper.GetDateTimeField(row, "ic_stop_datetime"));
             this.State = DataRowHelper.GetIntField(row, "ic_state");
+        }
+
+        /// <summary>
+        /// Time the scan has taken up to the given moment, or up to its stop time once it has one.
+        /// Null when the scan has not begun or when the end lies before the start.
+        /// </summary>
+        /// <param name="now">The current moment, on the same clock as the times of the scan.</param>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            DateTime end = this.StopDateTime ?? now;
+
+            if (!this.StartDateTime.HasValue || end < this.StartDateTime.Value)
+            {
+                return null;
+            }
+
+            return end - this.StartDateTime.Value;
+        }
+
+        private static DateTime? ToOptionalDateTime(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
         }
     }
 }
